Cancelling a queued order can hit the wrong one. When an entry counts as equal to the given order but no queued order carries its request id, the last order in the queue is taken out and returned. An order with the right id is ignored if nothing is equal to it.

Cancellation should go by request id alone. Every queued order with that id should leave, with the first one returned. All other entries must stay, unaltered and in order. If nothing matches, including when null is passed, return null and leave the queue alone, so no unrelated request is lost.

CancelOrder decides what to cancel in three steps that use two different ideas of sameness. The outer condition asks Contains, which goes through Equals. The loop then looks for a BrinoLinServiceObject whose requestId matches. Finally the private Remove drops whatever is Equal to the object the loop ended on. As long as Equals and requestId agree, this works. Nothing in the method makes sure that they do, and the comment in Remove about the old Equal-Override suggests that equality here has a history of its own.

The worst consequence sits in the loop. funcRes is assigned on every pass, before the id is compared, and the loop only breaks on a match. If no entry matches, funcRes keeps the value of the last pass, which is the last queued entry whenever that is a BrinoLinServiceObject. The code after the loop cannot tell this leftover from a real hit, so it removes that entry and returns it as the cancelled order.

Take a queue X, Y, Z with request ids 7, 8 and 9, and an argument with request id 5 that Equals considers equal to X. Contains says true, the loop runs to the end without a break, and funcRes is Z. Remove builds a list without Z, the queue becomes X, Y, and the caller receives Z. A request nobody wanted to cancel is gone. With the new lines no entry passes the id comparison, funcRes stays null, the queue is not cleared, and the caller gets null.

The opposite failure comes from the gate. If the argument has request id 8 but is not Equal to any entry, Contains is false and CancelOrder returns null although Y is waiting with exactly that id. The new lines find Y, return it and leave X, Z. Whether this happens in practice depends on how the service objects define Equals, which I still have to check, but the file's own header promises a match on request id, so that is the rule I want the method to follow.

A smaller fix would be to reset funcRes when the loop finds nothing. That cures the wrong removal, but it leaves the gate in front and the Equals-based Remove behind, so the three steps could still disagree. For instance, an entry with a different request id that happens to be Equal to the one found would silently leave the queue with it. I prefer one test, applied once per entry, which decides both what is returned and what stays.

That test becomes a small private method, IsSameRequest. It accepts an entry as object, tries it as a BrinoLinServiceObject and compares requestId with the same operator the loop uses today. Restricting it to that type keeps the present rule that other kinds of queue entry are never cancelled, even if they carry an equal id. The old Remove has no purpose after this and its name would only mislead, so it goes; it is private, so nothing outside the class can depend on it.

Duplicates need a deliberate decision. Today the first entry with the id is found, and then everything Equal to it leaves, so a second entry with the same id goes or stays depending on Equals. For a cancellation, I think leaving a second entry with the same id behind is wrong, because it would probably still be processed later. So every order with the id leaves, and the first is returned, since the return type has room for only one. With ids 1, 2, 2, 3 and a cancellation for 2, the queue ends as 1, 3 and the result is the earlier of the two.

The rebuild has another quiet flaw. Remove casts every entry to ServiceObject and puts the result of the cast in the new list, so an entry of any other type comes back as null after a successful cancellation. The queue accepts any object, so this is possible even if it is probably rare. The new loop adds the original reference to the remaining list, with no cast, so such an entry survives as it is and keeps its place.

I keep working on a snapshot from ToArray rather than enumerating the queue directly. The loop itself does not modify the queue, so both would work on one thread, but a direct enumeration throws if something else changes the queue meanwhile, and I do not want to introduce a new exception. The snapshot gives no thread safety between reading and refilling either; that is as it is now, and any locking is a matter for the managers that own the queue. Clear and QueueArrayList still do the refill, and only when something has actually been found.

Null as an argument needs explicit care once Contains is gone, because IsSameRequest reads requestId from it. For a queue without null entries, Contains(null) is false today and the result is null, so a plain check keeps that outcome. It also covers the odd case of a null entry in the queue, where the present code passes the gate and then fails on serviceObject.requestId as soon as it meets a BrinoLinServiceObject. A null entry itself never matches and simply stays queued.

For callers the signature and the return type stay the same. The functionality managers create this queue and take entries from it with Dequeue, casting to the type they need, and none of that is touched. What a caller of CancelOrder may notice is a null where it used to get an unrelated order, and a hit where unequal objects share an id. Any such caller should probably handle null already, since it is today's answer when nothing is equal. With Array no longer mentioned, the System import has no use left, and the header comment and summary have to state the new rule.

Tests should pin the unmatched case first: with an argument that is Equal to an entry but has a foreign id, the result is null and the whole queue is intact. Next come an unequal argument with a matching id, for the first, middle and last position, checking the order of the rest. A further case holds two orders with the same id and expects the first back and both gone. The last ones put an entry that is not a ServiceObject beside a cancelled order and expect the same reference afterwards, and pass null to both an empty and a filled queue.

@@ -1,9 +1,9 @@
 /*
- * Queue of service objects that can cancel a pending request. CancelOrder finds the queued object
- * with the matching request id, removes it, and rebuilds the queue in its original order. Dequeue
- * returns a typed ServiceObject, or null when there is nothing to return.
+ * Queue of service objects that can cancel a pending request. CancelOrder goes by the request id
+ * alone: it removes every queued order with that id, returns the first of them, and keeps all other
+ * entries in their original order. Dequeue returns a typed ServiceObject, or null when there is
+ * nothing to return.
  */
-using System;
 using System.Collections;
 using PelnoLor.Base.BO.ServiceObjects;
 
@@ -22,32 +22,37 @@
         #region [Methods]
 
         /// <summary>
-        /// Proceeds only if the queue Contains the object by Equals, then takes the first
-        /// BrinoLinServiceObject with the same requestId. The queue is cleared and refilled from
-        /// the remaining entries, so A, B, C with B cancelled becomes A, C, and the removed object
-        /// is returned.
+        /// Looks for the requestId of serviceObject only, Equals plays no part. Every queued
+        /// BrinoLinServiceObject with that requestId leaves the queue and the first of them is
+        /// returned, so A, B, C with B cancelled becomes A, C. All other entries are put back
+        /// unaltered and in order. Without a match, or for a null argument, the result is null
+        /// and the queue is left untouched.
         /// </summary>
         public ServiceObject CancelOrder(BrinoLinServiceObject serviceObject)
         {
             ServiceObject funcRes = null;
-            if (Contains(serviceObject))
+            if (serviceObject != null)
             {
-                Array serviceObjects = this.ToArray();
+                object[] serviceObjects = ToArray();
+                ArrayList remaining = new ArrayList(serviceObjects.Length);
 
                 foreach (var o in serviceObjects)
                 {
-                    funcRes = o as BrinoLinServiceObject;
-                    if (funcRes != null && serviceObject.requestId == funcRes.requestId)
+                    if (!IsSameRequest(serviceObject, o))
                     {
-                        break;
+                        remaining.Add(o);
+                    }
+                    else if (funcRes == null)
+                    {
+                        //Further orders with the same id are dropped, the first one is returned
+                        funcRes = o as ServiceObject;
                     }
                 }
 
-                ArrayList tmpQueue = Remove(funcRes, serviceObjects);
-                if (tmpQueue != null)
+                if (funcRes != null)
                 {
                     Clear();
-                    QueueArrayList(tmpQueue);
+                    QueueArrayList(remaining);
                 }
             }
 
@@ -82,26 +87,13 @@
         }
 
         /// <summary>
-        /// Every entry Equal to serviceObject is left out of the new list. Returning null means
-        /// nothing matched, and CancelOrder then leaves the queue untouched.
+        /// True if the queue entry is a BrinoLinServiceObject with the requestId of serviceObject.
+        /// Entries of any other type, and null entries, never match.
         /// </summary>
-        private ArrayList Remove(ServiceObject serviceObject, Array serviceObjects)
+        private static bool IsSameRequest(BrinoLinServiceObject serviceObject, object entry)
         {
-            ArrayList funcRes = null;
-            //Contains uses the old Equal-Override
-            if (Contains(serviceObject) && serviceObject != null)
-            {
-                funcRes = new ArrayList(serviceObjects.Length - 1);
-                foreach (var itm in serviceObjects)
-                {
-                    ServiceObject remove = itm as ServiceObject;
-                    if (!serviceObject.Equals(remove))
-                    {
-                        funcRes.Add(remove);
-                    }
-                }
-            }
-            return funcRes;
+            BrinoLinServiceObject candidate = entry as BrinoLinServiceObject;
+            return candidate != null && serviceObject.requestId == candidate.requestId;
         }
         #endregion
     }
